When a "mo" event carries a payload the client cannot use, MysteryBoxController.DispatchEvent gives up on the box in five separate branches. Each one repeats the same sequence of remote report, "BOX FAILED" log line and disposal. One of those branches can never be reached, and the code that stores a valid item sits two conditions deep, far from the handling of the cases it excludes. Make giving up on a box a single shared step, and make the per-entry parsing read straight through. Log texts, their order, skipping of unknown types and return values must stay as they are.

The "mo" branch of DispatchEvent turns the server payload into item contexts, and most of its bulk is failure handling. An empty payload, an entry without a colon, an entry with too few parts, a quantity that is not an int and a box with no valid items all end the same way: a log.Remote call with the CRITICAL.MysteryBoxController.DispatchEvent tag, a log.Info of "BOX FAILED : " with the box type, a Dispose and a return of true. Only the reason text differs.

Five copies of a four-step ending are a real hazard here, because the steps belong together. If someone adds a new malformed case and forgets the Dispose, the box stays alive with partly filled contents. If they forget the remote report, the failure goes unnoticed on the server side. Nothing in the present shape says that these steps form one action; a reader has to compare the copies to find out that they agree.

I therefore want one private method, AbortOpening, that takes the box type and the reason and performs the remote report, the "BOX FAILED" log and the disposal in exactly the present order. The type is passed in rather than read again from CurrentContext, since the event code already holds it in a local, and the method then does not depend on the state of the context at the moment it gives up.

I considered letting the method return true so that each branch could be a single return statement. I prefer it to return nothing. A method that can only ever answer true hides the meaning of that value, which is that the event counts as handled and is not passed on to base.DispatchEvent. Keeping the explicit return true in each branch leaves that decision readable where it is taken, at the price of one line per branch. BaseController returns the result of DispatchEvent directly, so the value has to stay the same.

The second awkward part is the pair of format checks. The first looks for a colon with IndexOf and aborts when there is none. The second splits on the same colon and aborts when there are fewer than two parts. A string that contains at least one colon always splits into at least two parts, even for ":" or "A:", because Split without options keeps empty entries. So the second branch cannot run, and its "not in expected format" message is never logged.

One check is enough, and I keep the one on the split result, because the next lines index parts[0] and parts[1] and that condition guards them directly. The texts have to come from the branch that does run today, so the surviving check logs "Invalid Item in Strongbox: " with the entry and reports "Invalid Item in Strongbox". Keeping the other wording would change what a malformed entry produces in the logs, which is not wanted.

The third part is the nesting. Storing an item happens inside a successful type lookup and then inside a successful int.TryParse, while the matching error branches follow far below. I turn both conditions around: an unknown type logs, reports and continues with the next entry, a bad quantity logs and aborts, and whatever remains is stored at the level of the loop body. The continue sits in the foreach, so it moves on to the next entry and has no effect on the surrounding switch.

The order of these two tests matters and must not be swapped. Take the payload "A:5;Z:x", where A is a known type and Z is not. Today A is stored at index 0 with quantity 5, then the lookup for Z fails, so the missing data is reported and the text "x" is never parsed. The box ends with contentsCtxIdx at 1. With the new lines the lookup still comes first, Z is skipped through the continue, and the count is again 1.

Now take "A:5;B" with A known. At present the second entry gives -1 from IndexOf, so the box logs "Invalid Item in Strongbox: " with B, reports the same reason remotely, logs the failure line, disposes and returns true, although A has already been stored. Under the new lines "B" splits into one part, one is less than two, and the same two log calls, the same report, the disposal and the return of true follow in the same sequence.

An unknown type must not go through AbortOpening, even though it reports under the same remote tag. It is a tolerated case: the entry is passed over and the remaining ones are still read. Only when every entry is skipped does contentsCtxIdx stay at 0, and then the check after the loop aborts with "strongbox has no valid items after processing". For that reason I leave the unknown-type report written out at its place instead of folding it into the shared step.

Nothing changes for callers. The unbox popup checks HaveBoxData and subscribes to OnMysteryBoxOpened, and mHaveBoxData is still set only after the zero check has passed. AbortOpening is private, and DispatchEvent keeps its signature. The indices given to stored items stay gapless, because contentsCtxIdx still rises only once an item is written. The message texts, odd spellings included, also stay, since someone may search the logs for them.

A test should pin down each way of giving up: an empty payload, "A:5;B", "A:x" with A known, and a payload of unknown types only. Each must return true, leave the box disposed, and produce one remote report with its own reason, plus one missing-data report per unknown type in the last case. Two further cases guard the reordering: "Z:x;A:5" with Z unknown must store A at index 0 with quantity and originalQuantity both 5, and "A:" must fail on its quantity and not on its format.

@@ -162,9 +162,7 @@
 					// A missing or empty payload disposes the box and reports the event handled
 					// without passing it to the base class.
 					if (tokens.Length < 4 || string.IsNullOrEmpty(tokens[3])) {
-						log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", "Base server sent empty 'mo' event");
-            log.Info("BOX FAILED : ", type);
-						Dispose();
+						AbortOpening(type, "Base server sent empty 'mo' event");
 						return true;
 					}
 					var items = tokens[3].Split(';');
@@ -179,57 +177,39 @@
 					int contentsCtxIdx = 0;
 					foreach (var item in items) {
 						// An entry with no ':' aborts the whole box, not just that entry.
-						int typsIdx = item.IndexOf(':');
-						if (typsIdx == -1) {
-							//error condition
-							log.Info("Invalid Item in Strongbox: ", item);
-							log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", "Invalid Item in Strongbox");
-              log.Info("BOX FAILED : ", type);
-              Dispose();
-							return true;
-						}
 						string[] parts = item.Split(':');
 						if (parts.Length < 2) {
-							log.Info("Strongbox item was not in expected format.  Expected TYPE:QUANITY:*, Recieved: ", item);
-							log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", "Strongbox item was not in expected format.");
-              log.Info("BOX FAILED : ", type);
-              Dispose();
+							log.Info("Invalid Item in Strongbox: ", item);
+							AbortOpening(type, "Invalid Item in Strongbox");
 							return true;
 						}
 						string tipStr = parts[0];
 						// An unknown type is logged and skipped, and the rest of the box is still
 						// processed.
-						if (Context.Root.Exists("objects." + tipStr) != null) {
-							int quant;
-							// A quantity that does not parse as an int aborts the whole box.
-							if (int.TryParse(parts[1], out quant)) {
-								Context itemCtx = contentsContext.Get(contentsCtxIdx.ToString());
-								GameContextUtils.CreateSubItemContext(itemCtx, tipStr);
-								itemCtx["quantity"] = quant;
-                // originalQuantity keeps the server amount so UpdateItemQuantities can recompute
-                // quantity again later.
-                itemCtx["originalQuantity"] = quant;
-								++contentsCtxIdx;
-							}
-							else {
-								log.Info("Item has invalid quantity. Recieved ", parts[1]);
-								log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", "Item has invalid quantity.");
-                log.Info("BOX FAILED : ", type);
-                Dispose();
-								return true;
-							}
-						}
-						else {
+						if (Context.Root.Exists("objects." + tipStr) == null) {
 							log.Info("Client missing data for strongbox item: ", tipStr);
 							log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", "Client missing data for strongbox item");
+							continue;
 						}
+						int quant;
+						// A quantity that does not parse as an int aborts the whole box.
+						if (!int.TryParse(parts[1], out quant)) {
+							log.Info("Item has invalid quantity. Recieved ", parts[1]);
+							AbortOpening(type, "Item has invalid quantity.");
+							return true;
+						}
+						Context itemCtx = contentsContext.Get(contentsCtxIdx.ToString());
+						GameContextUtils.CreateSubItemContext(itemCtx, tipStr);
+						itemCtx["quantity"] = quant;
+						// originalQuantity keeps the server amount so UpdateItemQuantities can recompute
+						// quantity again later.
+						itemCtx["originalQuantity"] = quant;
+						++contentsCtxIdx;
 					}
           // Every entry had an unknown type, so there is nothing to show.
           if (contentsCtxIdx == 0)
 					{
-						log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", "strongbox has no valid items after processing");
-            log.Info("BOX FAILED : ", type);
-            Dispose();
+						AbortOpening(type, "strongbox has no valid items after processing");
 						return true;
 					}
 					CurrentContext["numItems"] = contentsCtxIdx;
@@ -249,6 +229,17 @@
 					break;
       }
       return base.DispatchEvent(tokens);
+		}
+
+		/// <summary>
+		/// Gives up on a box whose "mo" payload cannot be used: reports the reason remotely, logs
+		/// the box type and disposes the box. The caller still has to report the event as handled.
+		/// </summary>
+		private void AbortOpening(string type, string reason)
+		{
+			log.Remote("CRITICAL.MysteryBoxController.DispatchEvent", reason);
+			log.Info("BOX FAILED : ", type);
+			Dispose();
 		}
 
 		private void ResponseOnInstanceDeleted(string[] tokens)
